The admin menu can send commands to the console, but it does not keep the commands themselves anywhere. The only trace is the echo line in the log, and that line carries colour markup and a "» " prefix, so it cannot be fed back to the console as it stands. Nothing lets the panel repeat what was just run or offer a short list of recent commands to pick from. I want a small history of the commands actually handed to the console, with the most recent at the end, and a way to queue the last one again.

Today `Commands` accepts lines through `Run`, which appends them to `queue`, and through `RunDirect`, which executes at once. `Flush` copies and clears the queue, returns early when there is no console or no local player, and then, for each line, writes an echo to the log and calls `Console.instance.TryRunCommand`. `RunDirect` does the same for a single line but needs only a console. In both paths the only record that survives is the `AddLog` call with the text "<color=#8a857c>» " + line + "</color>". That record is display text. Recovering the command from it would mean stripping markup and the prefix, and it would also catch the other lines callers write in that same grey style, such as the dev hammer's placement note or the reload message. So the log cannot serve as a source for re-running anything.

The natural place to record commands is the point where a line is really handed to the console. That point is right next to the echo in `Flush` and in `RunDirect`. Recording in `Run` would be wrong, because `Flush` drops queued lines when the console or local player is missing. A history taken in `Run` would list commands that never ran. So I call a small private `Remember` after each `TryRunCommand` in both paths, and nowhere else.

The history is an internal `List<string>` named `History`, kept beside the queue and exposed the same way `Log` is, so the panel can read it without a copy. Its shape is oldest first, newest last, and it is capped at 30 entries by a `HistoryLimit` constant. The trimming uses the same `RemoveRange(0, Count - limit)` idiom as `AddLog`. A command that is already in the list is removed and then appended again, so the list holds distinct commands ordered by last use. For a recall list that is more useful than a raw trail where pressing one button ten times pushes everything else out. `Remember` trims the line and ignores null or empty input. A blank line still goes to the console exactly as it does now; it just isn't worth remembering.

On top of that I add `LastCommand`, which returns the newest entry or null when nothing has run, and `RunLast`, which hands that line to `Run` and reports whether there was anything to repeat. I considered having `RunLast` call `RunDirect` instead, but `Run` is documented as safe to call from OnGUI and from buttons. A "repeat" button is exactly that case, so it should go through the next-frame queue like every other button. When it finally runs, `Flush` remembers it again. Because of the move-to-end rule it stays a single entry at the end.

Some example values. Suppose the buttons queue "resetwind", then "god", then "resetwind" again, and all three flush with a player present. Today the log gains three grey echo lines and nothing else is kept. With the new lines, `History` is ["god", "resetwind"] and `LastCommand` is "resetwind". Calling `RunLast` queues "resetwind" and returns true. Now suppose "spawn Boar" is queued while there is no local player. `Flush` drops it as it does today, and `History` does not change. Likewise `RunLast` on an empty history returns false and queues nothing.

The existing behaviour stays exactly as it is. The echo text, the order of echo and execution, the early returns in `Flush` and `RunDirect`, and everything `AddLog` does remain unchanged. Callers of `Run`, `RunDirect`, `Flush`, `Log` and `LogVersion` get what they get today. The history is in memory only. It is never written to config or sent anywhere, so no stored format or server behaviour depends on it. Unlike the log, it is not tied to a player or the start menu existing, because a command can only reach it through the console anyway.

One edge is a command that itself queues further lines. Those lines wait for the next `Flush`, as the existing summary says, and are remembered when they run. That keeps the history in true execution order. Since `Remember` runs after `TryRunCommand`, a command that throws is not recorded, which is reasonable.

Tests should pin down four things. First, the move-to-end ordering for a repeated command. Second, the cap at 30, where the 31st distinct command drops the oldest. Third, the fact that lines dropped by `Flush` without a player never appear. Fourth, the results of `RunLast`: false with an empty history, and otherwise a queued copy of the newest entry.

@@ -13,6 +13,11 @@
         internal static readonly List<string> Log = new List<string>();
         internal static int LogVersion;
         static readonly List<string> queue = new List<string>();
+        const int HistoryLimit = 30;
+
+        // Commands handed to the console, newest last. A command that runs again
+        // moves to the end instead of appearing twice.
+        internal static readonly List<string> History = new List<string>();
         /// <summary>
         /// Taken from the game's static command table on first use and cached after that.
         /// </summary>
@@ -67,6 +72,30 @@
             queue.Add(line);
         }
 
+        // The most recent command handed to the console, or null when none has run yet.
+        internal static string LastCommand
+        {
+            get { return History.Count == 0 ? null : History[History.Count - 1]; }
+        }
+
+        // Queues the most recent command again, like Run. False when there is nothing to repeat.
+        internal static bool RunLast()
+        {
+            string last = LastCommand;
+            if (last == null) return false;
+            Run(last);
+            return true;
+        }
+
+        static void Remember(string line)
+        {
+            string trimmed = line == null ? null : line.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return;
+            History.Remove(trimmed);
+            History.Add(trimmed);
+            if (History.Count > HistoryLimit) History.RemoveRange(0, History.Count - HistoryLimit);
+        }
+
         // Runs at once instead of on the next frame.
         internal static void RunDirect(string line)
         {
@@ -74,6 +103,7 @@
             if (!Console.instance) return;
             AddLog("<color=#8a857c>» " + line + "</color>");
             Console.instance.TryRunCommand(line, silentFail: false, skipAllowedCheck: false);
+            Remember(line);
         }
 
         /// <summary>
@@ -90,6 +120,7 @@
             {
                 AddLog("<color=#8a857c>» " + lines[n] + "</color>");
                 Console.instance.TryRunCommand(lines[n], silentFail: false, skipAllowedCheck: false);
+                Remember(lines[n]);
             }
         }
 
